A single lock can guard several gestures at once: securing discounts also guards unit prices, free lines and price-type changes. Nothing reports which gestures a given lock covers. Let callers ask for that group, with the no-lock kind covering nothing, so settings can be explained accurately.

The table in S_All ties each gesture to a lock, and its comment spells out the most surprising consequence: six gestures share the Discount lock, so securing discounts guards all of them together. That grouping is spelled out in prose only; otherwise it has to be gathered from the Lock of each row. LockOf goes from a lock and the establishment's options to a state, and Of hands back the row for one gesture. Neither answers the reverse question, which gestures a given lock affects. A caller who wants to explain a setting probably has to copy the list by hand, and that copy can go stale when a row changes.

I add GesturesUnder, which takes a GestureLock and reads the answer from the rows themselves. I prefer this to a second table keyed by lock, because two declarations of the same fact could disagree. It takes no options either: which gestures a lock covers is fixed by the table, while whether the lock is active stays the business of LockOf. The result follows table order and is a read-only view over a fresh array, so a caller cannot disturb S_All.

GestureLock.None needs a decision. Rows carrying it are not guarded by any lock, so listing them as covered would mislead; I return an empty list. An undefined value cast from an int matches no row and gives an empty list too, which is truthful for a query about membership. For GestureLock.Discount, the present code offers only the sentence in the comment and the Lock on each row; the new method returns the six gestures that sentence names: line free, line discount, unit price, negative price, free line and price-type change. For GestureLock.None it returns zero entries.

Of and LockOf keep their signatures and behaviour, so SecurityCheckWorkflow, which reads SalesRole from the FreeLine row, is unaffected. A test should pin the six Discount gestures in order, the empty result for None, and that every gesture returned for a lock has that same lock on the row Of gives. The comment on the table should point to the method, so the prose and the query stay connected.

@@ -18,7 +18,8 @@
     /// Of takes the first matching row, so a repeated gesture would hide the later rows; each
     /// gesture appears once here. Six gestures share the Discount lock, so securing discounts
     /// guards line free, line discount, unit price, negative price, free line and price-type change
-    /// together. Register is only read by callers; nothing in this class uses it.
+    /// together; GesturesUnder reads such groups from the rows. Register is only read by callers;
+    /// nothing in this class uses it.
     /// </summary>
     private static readonly GestureRight[] S_All = new[]
     {
@@ -86,6 +87,20 @@
         return row;
     }
 
+    /// <summary>
+    /// Gestes gardés par un verrou, dans l'ordre de la table. None ne garde rien : la liste est vide.
+    /// </summary>
+    public static IReadOnlyList<Gesture> GesturesUnder(GestureLock lockKind)
+    {
+        // Rows carrying None have no lock at all, so they are not reported as guarded.
+        if (lockKind == GestureLock.None)
+        {
+            return Array.Empty<Gesture>();
+        }
+        // An undefined value cast from an int matches no row and gives an empty list as well.
+        return Array.AsReadOnly(S_All.Where(it => it.Lock == lockKind).Select(it => it.Gesture).ToArray());
+    }
+
     /// <summary>Résout un verrou contre les réglages de l'établissement. printedNoteCount n'est utilisé que par PrintNote.</summary>
     public static GestureLockState LockOf(GestureLock lockKind, FunctionSecurityOptions? options, int? printedNoteCount = null)
     {
